The map canvas fails with bare runtime exceptions whenever its setup or data doesn't match. Examples: a level saved in PlayerPrefs with no place in Flujo, a Flujo array too short for the level layouts, a current place without an Image, a place key missing from the texts, or a panel with fewer Text children than expected. MovePlace also accepts any index and silently moves every building when the index matches none.

Each of these cases should log a clear error on the canvas that says what is wrong and with which values, then stop cleanly. Valid setups must behave exactly as they do today.

Start reads the level with PlayerPrefs.GetInt("Level") and uses it twice. First it picks a switch case that hides some places. Then it indexes Flujo[currentLevel] to give that place the activated sprite. The comment above the read already says the level must be lower than Flujo.Length, but nothing enforces it. A stored level of 9 on a nine-place Flujo matches no case, so nothing is hidden, and then Flujo[9] throws IndexOutOfRangeException. A negative value fails the same way. The exception names neither the level nor where it came from, so whoever sees it has to work out that the saved preference is the culprit.

The switch has its own hidden requirement. Its cases reach Flujo[7], so any Flujo with fewer than eight entries crashes as soon as a level with a case is loaded. I want to state that requirement once, as a private constant for the minimum number of places. The check then reads as a rule and not as a magic number, and the error message can print the value.

The sprite line chains Flujo[currentLevel].GetComponent<Image>().sprite. A null slot in the array, or a place object with no Image, ends in a NullReferenceException that doesn't say which level's place is misconfigured. I plan to look up the Image first, log which level's place lacks one, and return before assigning the sprite.

ShowInfoPlace has two brittle spots. TextsManager.Instance.Places[key] is probably a dictionary indexer, so an unknown key throws KeyNotFoundException without saying which key. The panels are also filled by position: PlaceMinPanel needs at least one Text, and PlaceMaxPanel needs three for name, address and description. A panel built with fewer Texts fails on an index that says nothing about the panel. There is also an ordering problem. The small panel's name is written before the large panel is even queried. If the large panel then failed, the small panel would already hold the new name while the large one kept the old place's data.

The last spot in ShowInfoPlace is the enter-button condition. It compares Flujo[currentLevel] with the selected object. If Start rejects a bad level, the same index would throw here on every click on a place with a scene. So the level check has to be shared between Start and this condition, and a small private helper that answers whether currentLevel has a place in Flujo covers both. In the condition it goes after the scene test and before the indexing. With an invalid level the button simply stays hidden, which is right because no place can be the current stop.

MovePlace stores any index and moves every building whose position differs from it. An index like 12 with ten Buildings matches none of them, so all ten move down by DistanceAnimation. The stored 12 then makes ResetPlaces move all ten back up. Nothing throws, but the whole map slides, and that hides a wiring mistake on the button. I treat -1 as the only valid out-of-range value, because the existing code and comments give it a meaning: skip the animation. Anything below -1 or at or above Buildings.Length should be logged and ignored.

For the key lookup I considered TryGetValue or ContainsKey, which would be neater on a dictionary. The file doesn't call either today, though, and I can't be sure of the exact type of Places. Catching KeyNotFoundException around the existing indexer relies only on the indexer already in use and on the standard exception a dictionary throws. That needs a using for System.Collections.Generic. If Places turns out to be some other type that returns null instead of throwing, the catch simply won't fire and behaviour is unchanged, so it's a safe addition either way.

For the reaction, I considered clamping the level into range or falling back to level 0. That would silently show a wrong map and unlock the wrong place, which is worse than a visible error. Throwing a richer exception from Start would stop the rest of the scene setup for what is often a stale preference. Logging with Debug.LogError and passing the component as context, then returning, leaves the map usable with all places visible and none activated. The console points straight at the canvas object. Each message starts with "MapCanvas:" and includes the offending value, such as the level, the key, the Text count or the index, along with what was expected.

In ShowInfoPlace I restructure the panel filling so that both Text arrays are fetched and validated before either is written. A broken panel then leaves both panels showing the previous place, and the early return also skips PlaceMinPanel.SetActive(true). No half-updated panel appears. The comment about addressing by hierarchy order stays, extended with the check-first rule. The comment inside the enter branch gets a sentence noting that an invalid level shows no button, so it doesn't become incomplete.

Here is a concrete case. With Flujo holding Lugar0 to Lugar8 and the stored level 9, the current code hides nothing and then throws IndexOutOfRangeException at Flujo[9]. The new code logs that level 9 stored under "Level" has no place in Flujo, which holds places 0 to 8, and returns. All nine places and ILE stay visible. A later click on any place shows its panels without the enter button, and nothing throws.

A second case involves MovePlace. With the ten Buildings the example scene builds (nine Flujo places plus ILE), MovePlace(12) today starts ten coroutines that each lower a building by 2. The new code logs that index 12 is outside -1 to 9 and returns before storing it. Nothing moves, and indexLastBuilding keeps its previous value, so the next ResetPlaces still pairs with the last real move. MovePlace(3) and MovePlace(-1) behave exactly as before.

For valid setups nothing changes. Level 0 still hides Lugar2, Lugar5, Lugar7 and Lugar4, leaving "Lugar0 Lugar1 Lugar3 Lugar6 Lugar8 ILE" active as the job test expects. The example scene's ResetPlaces call before any MovePlace still sees the default index 0 and moves the other buildings up, because ResetPlaces itself is untouched. A small panel with a name label plus button texts still has its name at index 0, and the large panel's three labels still sit at 0, 1 and 2.

One edge worth naming is a Flujo that is exactly long enough for the switch but shorter than the stored level. For example, eight places with level 8 would now pass the length check, hit the shared case, and then fail the level check only after the switch. So I put the level check before the switch, and the order becomes length first, then level, then layout. A null Flujo counts as zero places in the length message instead of throwing while the message is built.

Tests should pin down a few things. An out-of-range stored level leaves every place active and logs one error. A Flujo of seven places logs the minimum of eight. ShowInfoPlace with an unknown key logs the key and leaves PlaceMinPanel inactive. A PlaceMaxPanel with two Texts leaves both panels' texts unchanged. MovePlace with Buildings.Length moves nothing while -1 and valid indexes behave as now. The existing place-visibility assertions for levels 0 to 8 must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -67,12 +68,38 @@
         int currentLevel;
 
         /// <summary>
+        /// Número mínimo de lugares que necesitan las distribuciones de los niveles
+        /// </summary>
+        const int MinPlaces = 8;
+
+        /// <summary>
+        /// Indica si el nivel actual tiene un lugar en el flujo
+        /// </summary>
+        bool HasValidLevel()
+        {
+            return Flujo != null && currentLevel >= 0 && currentLevel < Flujo.Length;
+        }
+
+        /// <summary>
         /// Cargar la imagen de fondo del nivel actual
         /// </summary>
         private void Start()
         {
-            // The level indexes Flujo directly below, so it must be lower than Flujo.Length.
             currentLevel = PlayerPrefs.GetInt("Level");
+
+            // The switch below reaches up to Flujo[7], so fewer places cannot hold any layout.
+            if (Flujo == null || Flujo.Length < MinPlaces)
+            {
+                Debug.LogError(string.Format("MapCanvas: Flujo must hold at least {0} places for the level layouts, but it holds {1}.", MinPlaces, Flujo == null ? 0 : Flujo.Length), this);
+                return;
+            }
+
+            // The level indexes Flujo below, so it must lie between 0 and Flujo.Length - 1.
+            if (!HasValidLevel())
+            {
+                Debug.LogError(string.Format("MapCanvas: the level {0} stored under \"Level\" in PlayerPrefs has no place in Flujo, which holds places 0 to {1}. No place is hidden or activated.", currentLevel, Flujo.Length - 1), this);
+                return;
+            }
 
             // Each level hides the places not reachable yet. Levels 0, 1, 3, 6 and 8 share one
             // layout, and ILE is hidden only at levels 2, 5 and 7. A level without a case hides
@@ -116,7 +143,13 @@
             }
 
             // Only the current level's place gets the activated look.
-            Flujo[currentLevel].GetComponent<Image>().sprite = PlaceOnSprite;
+            Image currentImage = Flujo[currentLevel] == null ? null : Flujo[currentLevel].GetComponent<Image>();
+            if (currentImage == null)
+            {
+                Debug.LogError(string.Format("MapCanvas: the place for level {0} has no Image, so it cannot show the activated look.", currentLevel), this);
+                return;
+            }
+            currentImage.sprite = PlaceOnSprite;
         }
 
         /// <summary>
@@ -126,25 +159,47 @@
         public void ShowInfoPlace(string key)
         {
             //Almaceno la información del lugar seleccionado
-            PlaceInfo place = TextsManager.Instance.Places[key];
+            PlaceInfo place;
+            try
+            {
+                place = TextsManager.Instance.Places[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError(string.Format("MapCanvas: there is no place with the key \"{0}\" in the texts, so its panel cannot be shown.", key), this);
+                return;
+            }
+
+            // Texts are addressed by hierarchy order: name, then address, then description in the
+            // large panel. Both panels are checked before either is written, so a broken panel
+            // leaves the previous place's texts intact.
+            Text[] minTexts = PlaceMinPanel.GetComponentsInChildren<Text>(true);
+            Text[] maxTexts = PlaceMaxPanel.GetComponentsInChildren<Text>(true);
+            if (minTexts.Length < 1)
+            {
+                Debug.LogError("MapCanvas: PlaceMinPanel has no Text for the place name.", this);
+                return;
+            }
+            if (maxTexts.Length < 3)
+            {
+                Debug.LogError(string.Format("MapCanvas: PlaceMaxPanel needs 3 Texts for name, address and description, but it holds {0}.", maxTexts.Length), this);
+                return;
+            }
 
             //Cambio la información del panel pequeño
-            Text[] texts = PlaceMinPanel.GetComponentsInChildren<Text>(true);
-            // Texts are addressed by hierarchy order: name, then address, then description in the
-            // large panel.
-            texts[0].text = place.Name;
+            minTexts[0].text = place.Name;
 
             //Cambio la información del panel lateral grande
-            texts = PlaceMaxPanel.GetComponentsInChildren<Text>(true);
-            texts[0].text = place.Name;
-            texts[1].text = place.Address;
-            texts[2].text = place.Description;
+            maxTexts[0].text = place.Name;
+            maxTexts[1].text = place.Address;
+            maxTexts[2].text = place.Description;
 
             //Si el lugar seleccionado tiene una escena asignada y es el actualmente seleccionado, se muestra el botón del entrar
-            if (place.Scene != string.Empty && Flujo[currentLevel] == EventSystem.current.currentSelectedGameObject)
+            if (place.Scene != string.Empty && HasValidLevel() && Flujo[currentLevel] == EventSystem.current.currentSelectedGameObject)
             {
                 // The enter button appears only when the place has a scene and the clicked object
-                // is the current level's place, so only the current stop can be entered.
+                // is the current level's place, so only the current stop can be entered. A stored
+                // level without a place in Flujo shows no enter button.
                 EnterButton.SetActive(true);
                 // Listeners are cleared first so that an earlier place's scene is not loaded as
                 // well.
@@ -172,6 +227,14 @@
         /// <param name="indexBuilding">Identificador del botón pulsado</param>
         public void MovePlace(int indexBuilding)
         {
+            // Only -1 or the index of one of the Buildings is accepted; any other index would move
+            // every building, so it is reported and ignored without being stored.
+            if (indexBuilding < -1 || indexBuilding >= Buildings.Length)
+            {
+                Debug.LogError(string.Format("MapCanvas: the building index {0} is outside -1 to {1}, so no place is moved.", indexBuilding, Buildings.Length - 1), this);
+                return;
+            }
+
             // The index is stored even when it is -1, so ResetPlaces also skips the animation
             // afterwards.
             indexLastBuilding = indexBuilding;
